When the configured effect duration multiplier is zero or close to it, a witch can get stuck drinking. Swiftness and fire resistance wear off as soon as the bottle is finished, so she starts the same drink again almost at once. She stands rooted to the spot for as long as the target stays far away or she keeps burning.

A witch should not start a timed drink whose effect would not outlast the time spent drinking it. She should still drink healing when hurt, and with ordinary multipliers her drinking should stay as it is.

The trouble sits between two pieces of code that never consult each other. FinishDrink sets _swiftTicks or _fireResTicks to 3600 times McConfig.EffectDurationMultiplier.Value. ServerTick then uses those same timers as its only guard against repeating a drink: it offers swiftness when _swiftTicks <= 0 and fire resistance when _fireResTicks <= 0. That works only as long as the multiplier leaves something on the timer.

Take a multiplier of 0 and a target more than 11 blocks away. The witch rolls below 0.5, drinks swiftness, and for 32 ticks ServerTick sets agent.speed to 0 and returns early. FinishDrink then stores 3600 * 0, which is 0. On the next tick _swiftTicks <= 0 is still true, so she has an even chance of starting over. She spends about 1.6 seconds rooted for every couple of ticks in which she may move, and while the target stays that far off there is nothing to break the cycle.

A tiny positive multiplier gives nearly the same result. At 0.005 the timer becomes 18 ticks, bought with a 32-tick stop. She loses more ground standing still than 18 ticks at 1.44 times her speed can win back, and then she is eligible again. So testing only for zero would leave the same fault in place just above zero. The sensible limit is the length of the drink itself: an effect has to last longer than the 32 ticks it costs. In terms of the multiplier that puts the limit at 32 / 3600, a little under 0.009.

The burning case has the same shape at a lower rate, with a 0.15 chance per tick instead of 0.5. It also has a side effect on priority. Because fire resistance comes first in an else-chain, a burning and wounded witch with a zero multiplier keeps picking a bottle that does nothing ahead of healing, which is the one that would help her. The check therefore belongs inside the conditions of the two timed branches, so that a rejected one falls through to the next. Vetoing the result after the choice is made would lose that.

One alternative is to clamp the stored duration in FinishDrink to some minimum. That would stop the loop, but it would give the witch an effect that the setting says should not exist, so I leave the stored value alone. Another is a separate cooldown between drinks. That only spaces out useless stops and adds state to maintain. Not starting a pointless drink goes to the cause and needs no new field on the instance.

For the threshold to stay honest, the numbers it compares have to be the ones the rest of the code uses. The 32 is a bare literal in ServerTick and the 3600 appears twice in FinishDrink. I give both a name and compute the duration in one helper, which FinishDrink and the new check share. If someone later retunes the drink length or the base duration, the limit moves along with it.

The choice itself moves into a small method that returns the potion index or -1. With early returns it keeps the order of the old else-chain, including the case where a branch is taken but PotionIndex finds nothing: the answer is -1 and no later branch is tried. Each branch still draws its own Random.value first, so for an ordinary multiplier the sequence of draws and the odds are unchanged. ServerTick still starts the drink through DrinkClientRpc, so nothing about what is sent changes.

A few odd values are worth walking through. A negative multiplier gives a negative duration, which fails the comparison and is treated like zero. An effect of exactly 32 ticks is refused, because it only breaks even. If the setting changes while a drink is under way, that drink finishes with whatever value is current, and the next tick judges afresh; at worst there is one wasted bottle. I have not confirmed whether the setting is limited to a range where it is declared, and that still has to be checked, but the witch should not depend on it.

With a multiplier of 1 the duration is 3600 ticks, far above 32, so both timed drinks are offered just as they are now. An existing test places a witch far enough from its target to drink swiftness. It probably runs with the normal setting, in which case it sees the same behaviour.

A new test should set the multiplier to 0, put a target beyond 11 blocks, run a good number of ticks and assert that no drink starts. A second should wound the witch under the same setting and assert that healing is still drunk. For the limit, 0.005 should yield no swiftness, while 0.01, which gives 36 ticks, should still allow it. The rolls are random, so each positive case needs enough ticks or a fixed seed.

@@ -5,6 +5,8 @@
  * instance. On the server the flask's break callback sends SplashClientRpc so clients apply the
  * splash. The drink state is shared through _drinkTicks: Update advances it at 20 per second, and
  * once it reaches 32 ServerTick calls FinishDrink, which applies the potion and broadcasts -1.
+ * Swiftness and fire resistance scale with the configured effect duration, and neither is drunk
+ * when that leaves an effect no longer than the drink itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,15 @@
         /// Index into McPotions.All of the bottle being drunk, or -1.
         /// </summary>
         private int _drinkPotion = -1;
+
+        /// <summary>
+        /// Ticks from starting a drink to its effect. The witch is rooted for all of them.
+        /// </summary>
+        private const int DrinkLength = 32;
+        /// <summary>
+        /// Ticks that swiftness and fire resistance last before the configured multiplier.
+        /// </summary>
+        private const int BaseEffectTicks = 3600;
 
         // The bottle held while drinking, drawn model-space like the carried block.
         private static readonly Matrix4x4 PotionPose =
@@ -69,6 +80,18 @@
         /// </summary>
         private static int PotionIndex(string id) => McPotions.All.FindIndex(p => p.Id == id);
 
+        /// <summary>
+        /// Ticks that a drunk swiftness or fire resistance lasts under the current config.
+        /// </summary>
+        private static float TimedEffectTicks() => BaseEffectTicks * McConfig.EffectDurationMultiplier.Value;
+
+        /// <summary>
+        /// False when a timed effect would not outlast the drink that grants it. With a multiplier
+        /// at or near zero the timer runs out at once, and the witch would drink again and again
+        /// without ever moving.
+        /// </summary>
+        private static bool TimedDrinkPays() => TimedEffectTicks() > DrinkLength;
+
         protected override void Pose()
         {
             SetRot("head", HeadPitch * Mathf.Deg2Rad, HeadYaw * Mathf.Deg2Rad, 0);
@@ -114,18 +137,29 @@
             if (isEnemyDead || DevFrozen) return;
             // Returning here means no new drink can be rolled, and the witch stays rooted until
             // the drink ends.
-            if (_drinkTicks >= 0) { agent.speed = 0; if (_drinkTicks >= 32) FinishDrink(); return; }
+            if (_drinkTicks >= 0) { agent.speed = 0; if (_drinkTicks >= DrinkLength) FinishDrink(); return; }
             // Scales the speed left by base.ServerTick by 1.44.
             if (_swiftTicks > 0) agent.speed *= 1.2f * 1.2f;
-            int potion = -1;
-            // Each branch draws its own Random.value, and the else-chain sets the priority: fire
-            // resistance when burning, then healing when hurt, then swiftness for a target more
-            // than 11 blocks away. These are per-tick chances.
-            if (Random.value < 0.15f && Burning && _fireResTicks <= 0) potion = PotionIndex("fire_resistance");
-            else if (Random.value < 0.05f && Health < Def.Health) potion = PotionIndex("healing");
-            else if (Random.value < 0.5f && Target != null && _swiftTicks <= 0 && Distance(Target) / Block > 11) potion = PotionIndex("swiftness");
+            int potion = ChooseDrink();
             // Starts the drink through the RPC, so every client and a host see the same gesture.
             if (potion >= 0) DrinkClientRpc(potion);
+        }
+
+        /// <summary>
+        /// Picks the bottle to start on this tick, or -1 for none. Each branch draws its own
+        /// Random.value, so these are per-tick chances, and the order sets the priority: fire
+        /// resistance when burning, then healing when hurt, then swiftness for a target more than
+        /// 11 blocks away.
+        /// </summary>
+        private int ChooseDrink()
+        {
+            // A timed drink that does not pay falls through to the next branch, so a burning witch
+            // can still reach for healing.
+            bool timed = TimedDrinkPays();
+            if (Random.value < 0.15f && Burning && timed && _fireResTicks <= 0) return PotionIndex("fire_resistance");
+            if (Random.value < 0.05f && Health < Def.Health) return PotionIndex("healing");
+            if (Random.value < 0.5f && Target != null && timed && _swiftTicks <= 0 && Distance(Target) / Block > 11) return PotionIndex("swiftness");
+            return -1;
         }
 
         // One RPC, -1 to finish.
@@ -157,8 +191,8 @@
             string id = _drinkPotion >= 0 && _drinkPotion < McPotions.All.Count ? McPotions.All[_drinkPotion].Id : "";
             // Heals 4, capped at the definition's maximum; for example, 24 of 26 becomes 26.
             if (id == "healing") Health = Mathf.Min(Def.Health, Health + 4);
-            else if (id == "swiftness") _swiftTicks = 3600 * McConfig.EffectDurationMultiplier.Value;
-            else if (id == "fire_resistance") _fireResTicks = 3600 * McConfig.EffectDurationMultiplier.Value;
+            else if (id == "swiftness") _swiftTicks = TimedEffectTicks();
+            else if (id == "fire_resistance") _fireResTicks = TimedEffectTicks();
             // Broadcasts -1 so every instance leaves the drink state and restores the nose pose.
             DrinkClientRpc(-1);
         }
